The save file's location is spelled out by hand in three places. Each copy glues the data folder, a slash, the name and ".json" together and calls fully qualified file APIs. Loading and saving should share one definition of that path, built with the platform's own path joining, so the two can never drift apart.

BuildFromFile builds the path twice: once for File.Exists and once for ReadAllText. SaveToFile builds it a third time for WriteAllText. Each copy is Application.persistentDataPath + "/" + jsonFilename + ".json", and each call is written as System.IO.File.… even though the file already imports System.IO. If someone later changes the extension or folder in one copy and not the others, the scene saves to one file and loads from another, and nothing complains. The BuildFromFile early return would simply leave the scene empty.

I want one private read-only property that returns Path.Combine(Application.persistentDataPath, jsonFilename + ".json"). All three calls then use it, shortened to File.Exists, File.ReadAllText and File.WriteAllText.

I considered caching the path in a field during Awake, right after jsonFilename is chosen. A computed property is better because it always reflects the current jsonFilename, and it avoids a second piece of state that could fall out of step. Path.Combine is already available through the existing import, so no new dependency is needed.

For ordinary names the result is the same file. With persistentDataPath "/data" and jsonFilename "TreeToEdit", both the old and new code give "/data/TreeToEdit.json". On Windows, Path.Combine may insert a backslash instead of "/", but the operating system resolves that to the same file. The stored JSON, the file name and the ".json" extension are unchanged, so existing saves still load.

The one behavioural edge is a rooted name. If jsonFilename were "/x", the old code gives "/data//x.json", while Path.Combine returns "/x.json". Names come from the inspector or the TreeOnDisplay and TreeToEdit keys and are probably plain identifiers, so this should not arise in practice.

The comment in BuildFromFile that describes the path moves onto the property, in wording that still matches. A test should save a design and then run ClearDesign(false) followed by BuildFromFile. It should confirm that the same placeables come back from the same file, which is how the interaction and share code use this pair.

@@ -85,15 +85,22 @@
 
     }
 
+    /// <summary>
+    /// Full path of the save file: name.json inside persistentDataPath, shared by load and save.
+    /// </summary>
+    private string SaveFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, jsonFilename + ".json"); }
+    }
+
     public void BuildFromFile()
     {
 
-        // The full path is persistentDataPath/name.json; with no such file nothing is built and
-        // existing objects are left alone.
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/" + jsonFilename + ".json"))
+        // With no file at SaveFilePath nothing is built and existing objects are left alone.
+        if (!File.Exists(SaveFilePath))
             return;
 
-        string data = System.IO.File.ReadAllText((Application.persistentDataPath + "/" + jsonFilename + ".json"));
+        string data = File.ReadAllText(SaveFilePath);
 
         if (data == null)
             return;
@@ -163,7 +170,7 @@
         // Turn into json, save
         string json = JsonUtility.ToJson(dataToSave);
         // Overwrites the file chosen in Awake.
-        System.IO.File.WriteAllText((Application.persistentDataPath + "/" + jsonFilename + ".json"), json);
+        File.WriteAllText(SaveFilePath, json);
     }
 
     /// <summary>
